The schema builder for a display can say which setup version its schemas have, but it cannot say whether a setup file in some other version fits them. Anyone opening a file has to take the version apart and invent a rule for it, and two places may well invent different ones. We want to ask the builder directly, giving a major and a minor version. A file fits when the major version is the same and the minor version is not newer than the schemas. Without a display, the common setup version counts. The versions reported today must stay as they are.

The constructor builds one BasicVersionInfoType and keeps only that. Without a display it is filled from SchemaVersions.SetupVersion; with one, ReadVersion takes the RCDFieldDocSetup schema from a SchemaLoader, gets its version through XmlUtil.GetXsdFileSchemaVersion and uses entry 0 as major and entry 1 as minor. The two numbers pass through as constructor arguments and are not kept as numbers. So the class knows exactly what a display's schemas support, yet the only thing it offers is the version object, and the judgement about another version is left to whoever asks.

That judgement belongs here, because this class is where a display is tied to its setup version, including the fallback to the common one. I know that the setup type takes the builder for its display and casts SetupVersion to BasicVersionInfoType to stamp a file. That is the writing side. The reading side needs the counterpart: given the version a file carries, do this display's schemas cover it?

The rule I settle on is the usual one for major and minor numbers. A different major version means a different format, so it is refused whether it is older or newer. Within the same major version, a minor version is taken to add only to what came before, so a file with an older or equal minor version is accepted and a newer one is refused, since it may hold elements the schemas do not know. That minor versions really are additive is my assumption about how these schemas are maintained, and it should be checked with whoever versions them; I state it in the method's comment so it is open to challenge.

For the input I take two plain integers and not an IVersionInfo. Integers are what the schema reader already yields for major and minor, and a caller that has just read a file's version attribute probably has numbers or can get them easily. It also saves the caller from building a version object merely to ask a question. For the same reason I keep the builder's own numbers in two integer fields, _setupMajor and _setupMinor, and do not read them back out of the version object.

This changes the shape of the constructor. Both branches now set the two numbers, and one line afterwards builds _setupVersion from them. ReadVersion then has no work left, because its only role was to turn the schema's two entries into a version object, so the read moves into the display branch and the helper goes. SetupVersion still returns a BasicVersionInfoType with the same major and minor, so the cast on the writing side keeps working. A schema whose version lacks an entry still fails on the same dictionary lookup as before.

Take a display whose setup schema has version 1.3. Today the builder yields an object for 1.3 and nothing more; a caller holding a file in 1.2 must work out the answer alone. With SupportsSetupVersion, 1.2 and 1.3 give true, 1.4 gives false because the minor version is newer, and 2.0 gives false although its minor number is lower. That last case is the one a hand-written comparison most easily gets wrong, by looking at the minor number without the major.

One edge is worth closing. A negative minor number is no version at all, but a bare upper bound would let it through, so I also require the minor version to be at least zero. A negative major needs no such care, because it has to equal the schema's own major version anyway.

A test should pin the boundary on both sides: equal minor accepted, one higher refused, one lower accepted, and a major version one up and one down refused. It should run once for a display and once for the builder obtained with no display, comparing the latter against SchemaVersions.SetupVersion. It should also check that SetupVersion is still a BasicVersionInfoType with the numbers of the schema, since that cast depends on it.

@@ -10,7 +10,8 @@
     /// The schema versions of one display, read from the version attribute of the display's
     /// schemas (SchemaLoader); the content versions of the representation and unit systems are
     /// the same for every display. A file that every display reads alike (no display) takes the
-    /// setup version of the common schemas (SchemaVersions).
+    /// setup version of the common schemas (SchemaVersions). The builder also decides whether a
+    /// setup file of another version fits those schemas.
     /// </summary>
     public sealed class SchemaBuilder
     {
@@ -18,13 +19,26 @@
 
         private static SchemaBuilder _common;
 
+        private readonly int _setupMajor;
+
+        private readonly int _setupMinor;
+
         private readonly BasicVersionInfoType _setupVersion;
 
         private SchemaBuilder(DisplayInfo displayInfo)
         {
-            _setupVersion = displayInfo == null
-                ? new BasicVersionInfoType(SchemaVersions.SetupVersion.Major, SchemaVersions.SetupVersion.Minor)
-                : ReadVersion(new SchemaLoader(displayInfo).RCDFieldDocSetup);
+            if (displayInfo == null)
+            {
+                _setupMajor = SchemaVersions.SetupVersion.Major;
+                _setupMinor = SchemaVersions.SetupVersion.Minor;
+            }
+            else
+            {
+                Dictionary<int, int> version = XmlUtil.GetXsdFileSchemaVersion(new SchemaLoader(displayInfo).RCDFieldDocSetup);
+                _setupMajor = version[0];
+                _setupMinor = version[1];
+            }
+            _setupVersion = new BasicVersionInfoType(_setupMajor, _setupMinor);
         }
 
         public static SchemaBuilder GetInstance(DisplayInfo displayInfo)
@@ -60,10 +74,17 @@
             get { return SchemaVersions.UnitSystemContentVersion; }
         }
 
-        private static BasicVersionInfoType ReadVersion(string xsd)
+        /// <summary>
+        /// Whether a setup file of the given version can be read with the schemas of this
+        /// display (with the common schemas when there is no display). The major version must
+        /// be the same. A minor version only adds to the ones before it, so an older or equal
+        /// minor version fits and a newer one does not.
+        /// </summary>
+        /// <param name="major">The major setup version of the file.</param>
+        /// <param name="minor">The minor setup version of the file.</param>
+        public bool SupportsSetupVersion(int major, int minor)
         {
-            Dictionary<int, int> version = XmlUtil.GetXsdFileSchemaVersion(xsd);
-            return new BasicVersionInfoType(version[0], version[1]);
+            return major == _setupMajor && minor >= 0 && minor <= _setupMinor;
         }
     }
 }
